The camera can only glide toward the player at `speed`. When the player spawns or respawns far from where the camera starts, the view crawls across the level for a noticeable time before the player is even on screen. Scenes need a way to have the camera jump straight to the player when a player is first picked up, including after a respawn. The view must still end up fully inside the outer frame, even when the frame is not centred at the world origin. The default behaviour must stay as it is, so existing scenes do not change.

Today the camera's only way toward the player is `Stalk`. It moves by at most `speed * delta` per frame, only on an axis where the player is outside the `Frame()` dead zone, and it drops a step entirely when that step would push the view across `externalFrame`. That suits following a walking player. It is slow for the first meeting: a camera built with speed 2 needs about five seconds to cover ten units, and during that time the player may be off screen.

I want an opt-in flag, `snapOnFind`, off by default. When it is on, the first frame that would otherwise call `Stalk` for a newly found player places the camera on the player at once. Later frames go back to normal stalking. I also want a public `SnapToPlayer` method, so game code can trigger the same jump after a teleport without having to toggle the flag.

The jump must still respect `externalFrame`. `FixCamPosition` is the obvious helper, but it does not fit here. It tests the camera's current position instead of the position passed in. When it does clamp, it measures from the world origin rather than from the frame's centre. Take a camera at x 30 inside a frame 20 wide centred at x 30, with a view half-width of 6 and the player at x 50. `externalD.x` is 0, so 0 + 6 > 10 is false, and `FixCamPosition(50)` returns 50 unchanged. The view would then sit far outside the frame. I am not changing `FixCamPosition`, because `Start` relies on it as it is. Instead I add a separate `ClampToFrame`. It limits x and y to the frame centre plus or minus the room left over, which is half the frame size minus the view's half-width or half-height. For the example above that room is 10 − 6 = 4, so x is clamped into [26, 34] and the snap lands at 34. The view's right edge then sits exactly on the frame's right edge at 40. That is the same limit `Stalk` enforces, measured from the same `externalFrame.transform.position` centre.

If the view is larger than the frame on some axis, the leftover room comes out negative and `Mathf.Clamp` would get an inverted range. I floor the room at zero, so that axis simply centres on the frame. `FixCamSize` normally shrinks the view to fit, so this should be rare, but the clamp should not depend on that. The z coordinate keeps the camera's own value, since the player's z would put an orthographic camera level with the sprites.

The snap happens in `Update`, inside the branch that already requires `player != null` and `Time.realtimeSinceStartup > delay`. That way it waits out the same settling delay that stalking does. During that snap frame `Stalk` is skipped; from the next frame on it runs as before. A private `snapped` flag records that the jump is done. `SnapToPlayer` sets it itself, so a manual call also counts as the first placement.

Respawns are the other half of the need. After the delay, `FindPlayer` runs only when `player` is null, which includes when the old player object has been destroyed. I have it compare what it finds with the current reference and clear `snapped` when they differ. The camera then jumps to the new player once. Before the delay `FindPlayer` runs every frame, but it keeps finding the same object, so the flag is not touched. When nothing is found, the destroyed reference and the null result compare equal under Unity's object equality, so nothing changes then either. With `snapOnFind` off, the flag is written but never read, so behaviour is identical to today.

`SnapToPlayer` reads the player's position through `pTransform()`, the same path `Stalk` uses. When the player object has been destroyed, the cached transform compares equal to null. The getter then fetches the new player's transform, so the snap should not aim at a stale object. It is worth confirming in play mode with a real respawn.

The scene setup code adds the component and sets `frame`, `externalFrame` and `speed`, but never sets the new flag. It gets false and keeps its present gliding behaviour. `MousePosition` is not touched, so the pointer lookup in the job tests behaves as before. The class header comment describes what `Update` does, so it gains a sentence about the snap.

A test should check four cases. With the flag on, the camera position after the first eligible frame is the clamped player position: the example above gives x 34 and an unchanged z. A second frame should move the camera by no more than `speed * delta`. With the flag off, the first frame should move by at most one `Stalk` step. A frame narrower than the view should put the camera on the frame centre on that axis.

@@ -1,8 +1,9 @@
 /*
  * Moves an orthographic camera after the player while keeping its view inside externalFrame. Start
  * shrinks the view to fit that frame and clamps the position. After that, each Update either
- * searches for the player or, once one is found and delay has passed, calls Stalk. Stalk moves the
- * camera only when the player leaves the Frame dead zone.
+ * searches for the player or, once one is found and delay has passed, calls Stalk. With snapOnFind
+ * set, the first such frame for each newly found player jumps straight onto it instead, clamped
+ * inside externalFrame. Stalk moves the camera only when the player leaves the Frame dead zone.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	
 	public float speed = 1f;
 	public float delay = 1f;
+	
+	// When true, the camera jumps onto a newly found player once instead of gliding toward it.
+	public bool snapOnFind = false;
+	private bool snapped = false;
 	
 	public static CameraController instance;
 	public Camera cameraMain;
@@ -130,10 +135,48 @@
 		// until delay seconds have passed.
 		if(player != null && Time.realtimeSinceStartup > delay)
 		{
-			Stalk(Time.smoothDeltaTime);
+			if(snapOnFind && !snapped)
+				SnapToPlayer();
+			else
+				Stalk(Time.smoothDeltaTime);
 		}else{
 			FindPlayer();
 		}
+	}
+	
+	/// <summary>
+	/// Places the camera on the player at once, keeping its own z and the view inside externalFrame.
+	/// </summary>
+	public void SnapToPlayer()
+	{
+		Vector3 target = pTransform().position;
+		target.z = Transform().position.z;
+		
+		Transform().position = ClampToFrame(target);
+		snapped = true;
+	}
+	
+	/// <summary>
+	/// Clamps desiredPosition so the view stays inside externalFrame, measured from the frame centre:
+	/// a frame 20 wide at x 30 and a view half-width of 6 allow x from 26 to 34. An axis where the
+	/// view is larger than the frame is set to the frame centre.
+	/// </summary>
+	public Vector3 ClampToFrame(Vector3 desiredPosition)
+	{
+		Vector3 centre = externalFrame.transform.position;
+		float roomX = externalFrame.size.x/2f - cameraMain.orthographicSize * cameraMain.aspect;
+		float roomY = externalFrame.size.y/2f - cameraMain.orthographicSize;
+		
+		if(roomX < 0f)
+			roomX = 0f;
+		
+		if(roomY < 0f)
+			roomY = 0f;
+		
+		desiredPosition.x = Mathf.Clamp(desiredPosition.x, centre.x - roomX, centre.x + roomX);
+		desiredPosition.y = Mathf.Clamp(desiredPosition.y, centre.y - roomY, centre.y + roomY);
+		
+		return desiredPosition;
 	}
 	
 	public void Stalk(float delta) 
@@ -189,6 +232,12 @@
 	
 	public void FindPlayer()
 	{
-		player = (PlayerController)FindObjectOfType(typeof(PlayerController));
+		PlayerController found = (PlayerController)FindObjectOfType(typeof(PlayerController));
+		
+		// A different player (for example after a respawn) gets its own snap.
+		if(found != player)
+			snapped = false;
+		
+		player = found;
 	}
 }
